Reading an echogram over HART always asks for every frame. With the default 4096 frames that means 410 separate command 159 requests. The request already has a decimation byte, and the reading loop already steps by it, but the value is fixed at 1. There is no way to ask for a quicker, coarser picture.

The echogram read should accept an optional decimation factor as the worker's argument. When the factor is above 1:

- Only every n-th frame is requested.
- The last block must not push frames past the end of the echogram.
- The points in between are filled, so the curve is drawn as a continuous line rather than dropping to zero between samples.

With no argument, the read must behave exactly as it does today.

HART_ReadEcho_function works out the echogram length from work_distance, mm_per_freq and freq_resolution, with fallbacks of 24000, 120000 and 4096. It then loops on command 159 and asks for blocks of framePerRead = 10 frames. Each request carries the offset high byte first, then `decimate`, then the frame count. `decimate` is a local set to 1, yet the surrounding code is written for any value. iterPerCount divides the frame count by `decimate` before dividing by the block size, and the offset advances by `framePerRead * decimate`. The protocol and the loop are both ready, but the value cannot be chosen. A full read of 4096 frames therefore costs 410 exchanges (offsets 0 to 4090 in steps of 10), and each one goes through HART_Exchange.

The obvious place for the choice is `e.Argument`. Several other handlers in this file already take their input that way, for example the internal-programme, password and date-time jobs. The worker that runs the echo job is probably started without an argument today, so a null argument must keep decimation at 1. I accept a `byte` or an `int`, because those are what a caller would naturally pass. Anything else is ignored rather than converted, since `Convert.ToInt32` on an arbitrary object could throw.

The value is clamped to 1..255. Zero matters most: with decimate 0 the integer division `frameCount / decimate` in iterPerCount would throw before the loop starts. 255 is simply the largest value the request byte can hold.

I considered adding a separate public method or a property for the factor. That would add state that outlives the job, and it would duplicate how the other handlers already receive parameters. The worker argument keeps the option local to one run.

A larger stride brings an overflow I want to close. `currentOffset` is a `ushort`, and `currentOffset += (ushort)(framePerRead * decimate)` can wrap once the frame count approaches 65535. With decimate 255 the stride is 2550, so any echogram above 63750 frames could wrap to a small offset and restart the loop. Making `currentOffset` an `int` removes the wrap. The request still splits it with `/ 256` and `% 256` into the same two bytes, because the loop condition keeps it below `frameCount`, which fits in 16 bits.

The tail of the echogram needs attention. Inside the frame loop, an offset past the end is clamped to `_echogramma.Length - 1`, and later frames keep landing there. With decimate 1 and the default 4096 frames, the last block starts at 4090 and also runs four frames past the end. With decimate 4 and 4096 frames, the last block starts at 4080, and the device would place ten frames at 4080, 4084, … 4116. Everything from 4096 on would be clamped onto index 4095, so the last point would receive the value of the final, out-of-range frame.

So when decimation is above 1, the last request asks only for the frames that still fit. The count is `min(10, ceil((frameCount - currentOffset) / decimate))`, computed as `(frameCount - currentOffset + decimate - 1) / decimate`. For the 4080 block that gives 19 / 4 = 4 frames, at 4080, 4084, 4088 and 4092. With decimate 1 the request keeps its full 10 frames, so the byte sent is unchanged for today's callers. The clamp itself stays as a guard, because the device chooses the step it returns.

Once frames are spread apart, the points between them would stay at 0 in the `float[]` that replaces Echogramma. The plot would then show spikes separated by zeros. To fill them I first need to know which points actually received a frame. A zero value cannot tell me that, because a real frame can be 0. I keep a parallel `bool[] _received` of the same length and set it where each frame is stored.

After the loop, and only when decimate is above 1, a new private helper walks the array. Between two received points it interpolates linearly. Points before the first received one take that point's value, and so do points after the last received one. If nothing was received, the array is left as it is.

I chose straight-line interpolation over holding the previous value. An echogram is read visually for peaks, and a staircase would shift apparent peak positions by up to `decimate - 1` points. A line keeps each sampled peak where it was measured. I also rejected filling gaps when decimation is 1. Today a short reply leaves its unfilled frames at 0, the comment says so, and changing that would alter an existing result that nobody asked to change. The comment is reworded to say that these places stay 0, or are filled when decimation is on.

Here is a worked example with decimate 4. Suppose points 0 and 4 hold 1.0 and 3.0, and points 1 to 3 got no frame. Without filling, points 1 to 3 would be 0. The helper sets them to 1.5, 2.0 and 2.5, computed as `echo[prev] + (echo[i] - echo[prev]) * (j - prev) / (i - prev)`. Trailing points 4093 to 4095 take the value at 4092.

Progress needs no new formula. `iterPerCount = 95 / (frameCount / decimate / framePerRead)` already accounts for decimation. For 4096 frames and decimate 4 it is 95 / 102, about 0.931 per block, against 95 / 409, about 0.232, without decimation. The comment above it quoted only the undecimated figure, so I extend it.

The number of exchanges for 4096 frames falls from 410 to 103, covering offsets 0 to 4080 in steps of 40. The existing cap `Math.Min(progress, 100)` still absorbs the rounding. The edge case where the integer divisor becomes 0 still produces infinity, and the cap still turns that into 100.

Logging changes slightly. The "Чтение эхограммы." line now comes after the length calculation rather than before it. Nothing is logged in between, so the log reads the same. When decimation is above 1, the line names the factor so that a coarse echogram is not mistaken for a full one. With decimate 1 the text is identical to today's.

Cancellation is untouched. It still returns before Echogramma is replaced, and the fill runs only on the path that reaches the end of the loop.

A test should pin down several behaviours. A null argument must produce requests of exactly `{0, hi, lo, 1, 10}` and no filling. An argument of 0 must behave like 1. An `int` argument of 300 must become 255. With decimate 4 and 4096 frames, the final request must ask for 4 frames at offset 4080. For the helper, a pair of received points must yield the interpolated values above, and a leading gap must be filled with the first received value. An array with no received point must come back unchanged.

@@ -267,7 +267,10 @@
         /// <summary>
         /// The MODBUS_ReadEcho_function algorithm, each block of 10 frames by command 159:
         /// request [0, offset hi, offset lo, decimate, frames], reply [0, offset hi, offset lo,
-        /// step, count] then 4 bytes a frame, most significant first.
+        /// step, count] then 4 bytes a frame, most significant first. e.Argument may carry the
+        /// decimation as a byte or an int, clamped to 1..255; a null or other argument keeps 1.
+        /// With decimation above 1 the points between the received frames are filled by
+        /// HART_FillEchoGaps.
         /// </summary>
         private void HART_ReadEcho_function(object sender, DoWorkEventArgs e)
         {
@@ -285,8 +288,9 @@
                 bw.CancelAsync();
                 return;
             }
-            SendLog("Чтение эхограммы.");
-            ushort currentOffset = 0;
+            // The offset is kept as int so that a long stride near the end of a 65535-frame
+            // echogram cannot wrap around and restart the loop.
+            int currentOffset = 0;
             byte framePerRead = 10;
             // These defaults apply when the slots read as zero. With nothing set, echoLength is
             // 120000 and frameCount is 4096. With a distance of 24000, mm_per_freq of 2 and
@@ -300,19 +304,39 @@
             ushort frameCount = 4096;
             if (DeviceData.freq_resolution.value > 0.0f)
                 frameCount = (ushort)(echoLength / DeviceData.freq_resolution.value);
+            // e.Argument may set the decimation: only every decimate-th frame is requested, which
+            // cuts the number of blocks by the same factor. A missing or unknown argument keeps 1,
+            // values below 1 become 1 and values above 255 become 255.
             byte decimate = 1;
+            if (e.Argument is byte || e.Argument is int)
+                decimate = (byte)Math.Max(1, Math.Min(Convert.ToInt32(e.Argument), (int)byte.MaxValue));
+            if (decimate > 1)
+                SendLog("Чтение эхограммы (прореживание " + decimate.ToString() + ").");
+            else
+                SendLog("Чтение эхограммы.");
             // The integer division gives the number of blocks, and 95 percent is spread over them.
-            // For 4096 frames that is 409, about 0.232 per block, so progress climbs from 9 and is
-            // capped at 100 below. With fewer than 10 frames the divisor is 0 and the float result
-            // is infinity, which the cap also turns into 100.
+            // For 4096 frames that is 409, about 0.232 per block, and with a decimation of 4 it is
+            // 102, about 0.931 per block. Progress climbs from 9 and is capped at 100 below. With
+            // fewer than 10 requested frames the divisor is 0 and the float result is infinity,
+            // which the cap also turns into 100.
             float iterPerCount = 95 / (float)(frameCount / decimate / framePerRead);
             float[] _echogramma = new float[frameCount];
+            // Marks the points a frame was stored in, so that the gaps left by decimation can be
+            // told apart from frames whose value is 0.
+            bool[] _received = new bool[frameCount];
             // The loop ends when every frame has been requested or when the link is marked
             // offline.
             while (currentOffset < frameCount && _online)
             {
+                // With decimation the last block asks only for the frames that still lie inside
+                // the echogram, so that no frame is clamped onto the last point. For 4096 frames
+                // and a decimation of 4 the block at 4080 asks for 4 frames. Without decimation
+                // the full block of 10 is requested.
+                byte frames = framePerRead;
+                if (decimate > 1)
+                    frames = (byte)Math.Min(framePerRead, (frameCount - currentOffset + decimate - 1) / decimate);
                 // The offset is sent most significant byte first, so offset 300 becomes 1, 44.
-                byte[] request = { 0, (byte)(currentOffset / 256), (byte)(currentOffset % 256), decimate, framePerRead };
+                byte[] request = { 0, (byte)(currentOffset / 256), (byte)(currentOffset % 256), decimate, frames };
                 _INPUT_DATA _159 = HART_Exchange(159, request, true);
                 if (_159.isDone)
                 {
@@ -323,19 +347,20 @@
                     for (int i = 0; i < framePerRead; i++)
                     {
                         int cd = 5 + i * 4;
-                        // Frames that do not fit in a short reply are skipped, and their places
-                        // keep the value 0.
+                        // Frames that do not fit in a short reply are skipped. Their places keep
+                        // the value 0, or are filled from their neighbours when decimation is on.
                         if (cd + 3 >= _159.InData.Length) continue;
                         // An offset past the end is clamped to the last element instead of
                         // throwing, so that element may be overwritten.
                         if (startOffset > _echogramma.Length - 1)
                             startOffset = (ushort)(_echogramma.Length - 1);
                         _echogramma[startOffset] = HART_GetFloat(_159.InData, cd);
+                        _received[startOffset] = true;
                         startOffset = (ushort)(startOffset + step);
                     }
                     // The offset advances only after an answered block, so a failed block is
                     // requested again on the next pass.
-                    currentOffset += (ushort)(framePerRead * decimate);
+                    currentOffset += framePerRead * decimate;
                     progress = progress + iterPerCount;
                     bw.ReportProgress((int)Math.Min(progress, 100));
                 }
@@ -349,9 +374,46 @@
             SendLog("Ok\r\n", Color.Green);
             // Echogramma is replaced only when the loop finishes. A cancelled job returns earlier
             // and leaves the previous echogram in place.
+            // With decimation only every decimate-th point holds a frame. The rest are filled so
+            // that the echogram is drawn as a continuous line. Without decimation nothing is
+            // touched.
+            if (decimate > 1)
+                HART_FillEchoGaps(_echogramma, _received);
             Echogramma.Clear();
             Echogramma.AddRange(_echogramma);
             bw.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Fills the points of a decimated echogram that no frame reached with a straight line
+        /// between the nearest received points. Points before the first or after the last
+        /// received point take that point's value. With no received point the array is left as
+        /// it is.
+        /// </summary>
+        private void HART_FillEchoGaps(float[] echo, bool[] received)
+        {
+            // For example, 1.0 at point 0 and 3.0 at point 4 give 1.5, 2.0 and 2.5 at points 1
+            // to 3.
+            int prev = -1;
+            for (int i = 0; i < echo.Length; i++)
+            {
+                if (!received[i]) continue;
+                if (prev < 0)
+                {
+                    for (int j = 0; j < i; j++)
+                        echo[j] = echo[i];
+                }
+                else
+                {
+                    for (int j = prev + 1; j < i; j++)
+                        echo[j] = echo[prev] + (echo[i] - echo[prev]) * (j - prev) / (i - prev);
+                }
+                prev = i;
+            }
+            if (prev < 0)
+                return;
+            for (int j = prev + 1; j < echo.Length; j++)
+                echo[j] = echo[prev];
         }
 
         /// <summary>
